The cells of the variable-income sheet are there to be copied one at a time into the tax authority's program, but a cell looks exactly the same after it has been copied. Anyone interrupted halfway loses their place, and may skip a value or paste one twice. Please make a copied cell visibly different, with a tooltip that says so and a status for assistive technology, wherever this cell is used. It must stay clickable to copy again. Right-clicking should offer to clear one cell's mark, or a whole variable-income row's. Marks need not outlive the screen.

The cell button does one thing when pressed: it runs the copy command, with the cell's ParaCopiar as parameter. Nothing on the button changes afterwards. Its content is bound to Texto, its enabled state to TemValor, its accessible name to NomeAcessivel, and its tooltip is a fixed sentence about copying the value for the tax program. None of these depends on whether the user has already pressed it, so a sheet copied halfway looks the same as an untouched one.

That matters because of what the cell is for. The user alternates between two programs, copying here and pasting there, and has to remember which value came last. The screen is the natural place to hold that memory, and the button is the element that knows it was pressed.

The cleanest model might seem to be a flag on CelulaDoPrograma, set by the copy command and bound like everything else. That would spread a purely visual hint into the cell type and the command, which live elsewhere, and I would have to check how those cells are rebuilt. The mark is a reading aid that need not outlive the screen, so I prefer to keep it on the button, next to the code that builds it. If the mark ever has to survive reopening the view, the flag becomes the better design.

So the button gets a Click handler that calls a small method, MarcarCelula. In the marked state this dims the button to an opacity of 0.55, changes the tooltip to say the value was already copied and can be copied again, and sets the automation item status to "Copiado". I leave the accessible name alone on purpose, because it is bound to NomeAcessivel and a local value written over it would take the binding's place. The status is a separate property made for this, though how much of it a screen reader announces probably varies by platform.

Click and Command coexist on an Avalonia button: Click is raised first, and the command runs afterwards unless the event is marked as handled. My handler does not touch the event arguments, so copying goes on as before. The consequence is that the mark means the user asked for the copy, not that the clipboard accepted it. If the clipboard write fails the cell is dimmed anyway. I accept that, since knowing the outcome would require the command to report back, and the cell can simply be pressed again.

For clearing the mark I want the button back in exactly the state it had, not merely one that looks similar. Writing an opacity of 1 would leave a local value that beats anything the theme sets for hovered or disabled buttons. Calling ClearValue for the opacity and the item status removes the local value instead, and the tooltip returns to its original sentence. It also makes clearing harmless on a cell that was never marked.

The next risk is a mark that outlives its cell. If a button is ever handed a different cell, a dimmed look would claim that a fresh value was copied, which is worse than no mark at all. Clearing on DataContextChanged covers that. It also fires when the button first receives its cell, where it does nothing visible. What it does not cover is a cell object whose Texto changes in place: the mark would stay on the new value. I think the sheet probably replaces its cells when the figures are recalculated, but that still has to be checked.

Users also need a way to start over, and a second click cannot be it, because a second click has to copy again. A context menu is the unobtrusive place. Each cell gets "Desmarcar este valor", and the variable-income row gets "Desmarcar os valores desta linha", which clears every button under the row's list of cells. It searches from that list and not from the row, so the "Abrir o mês" button is never touched. The row's Border has no background today, and without one its empty stretches do not take pointer input, so I give it a transparent one. A right-click on a cell opens the cell's own menu, as the inner one handles the request first.

The month row in the other part of this view also calls CriarBotaoDaCelula() for its cells. The signature stays the same, so that call compiles unchanged, and those cells gain the mark and the single-cell menu too, which is the intent. The row-wide menu belongs only to the row built here.

Take an enabled cell showing 150,00. Today, pressing it runs the command with its ParaCopiar, and the button keeps its look and the tooltip "Copiar o valor para colar no programa da Receita". With the new behaviour the command receives the same parameter, the button drops to 0.55 opacity and the tooltip reads "Valor já copiado; clique para copiar de novo". Choosing "Desmarcar este valor" restores the first tooltip and removes the local opacity. A cell with TemValor false is disabled in both cases, so it is never marked.

A headless UI test should press a cell and check that the command ran once with ParaCopiar and that opacity, tooltip and item status changed. It should press again and expect a second execution with the mark still present. It should also assign another cell as the data context and expect no mark, and finally mark two cells of a row, use the row's menu, and find both cleared.

@@ -4,8 +4,11 @@
  * title over a three-column grid holding a label, a list of cell buttons and an "Abrir o mês"
  * link. Each cell button runs a copy command that lives on the enclosing UserControl's
  * DataContext. The month link carries the row's Pendencia in its Tag and sends its Click to
- * AoResolver.
+ * AoResolver. A cell that has been clicked is dimmed as already copied; the mark lives only on
+ * the button, and context menus on the cell and on the row clear it.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using BRABELIX.App.Services;
 
 namespace BRABELIX.App.Views;
@@ -32,7 +36,7 @@
         botao.Bind(ContentControl.ContentProperty, new Binding("Texto"));
         // When TemValor is false the button is disabled, so its command never runs.
         botao.Bind(IsEnabledProperty, new Binding("TemValor"));
-        ToolTip.SetTip(botao, "Copiar o valor para colar no programa da Receita");
+        ToolTip.SetTip(botao, DicaDaCelula);
         // The button's own DataContext is a CelulaDoPrograma, so the command is looked up on the
         // nearest ancestor UserControl's DataContext instead; without the RelativeSource the path
         // would be resolved against the cell.
@@ -44,7 +48,46 @@
         botao.Bind(Button.CommandParameterProperty, new Binding("ParaCopiar"));
         AutomationProperties.SetAutomationId(botao, "espelho-rv-celula");
         botao.Bind(AutomationProperties.NameProperty, new Binding("NomeAcessivel"));
+        // Click is raised before the command and is left unhandled, so the copy still runs. The
+        // mark therefore means "the user asked for the copy", not "the clipboard accepted it".
+        botao.Click += (_, _) => MarcarCelula(botao, true);
+        // A button handed another cell must not keep the mark of the previous one.
+        botao.DataContextChanged += (_, _) => MarcarCelula(botao, false);
+        botao.ContextMenu = CriarMenuDeDesmarcar("Desmarcar este valor", () => MarcarCelula(botao, false));
         return botao;
+    }
+
+    private const string DicaDaCelula = "Copiar o valor para colar no programa da Receita";
+    private const string DicaDaCelulaCopiada = "Valor já copiado; clique para copiar de novo";
+    private const double OpacidadeDaCelulaCopiada = 0.55;
+
+    // Marca (ou desmarca) a célula como já copiada, para o usuário saber onde parou.
+    private static void MarcarCelula(Button botao, bool copiada)
+    {
+        if (copiada)
+        {
+            botao.Opacity = OpacidadeDaCelulaCopiada;
+            ToolTip.SetTip(botao, DicaDaCelulaCopiada);
+            // The accessible name is bound to NomeAcessivel, so the state goes in ItemStatus.
+            AutomationProperties.SetItemStatus(botao, "Copiado");
+            return;
+        }
+
+        // Clearing, rather than writing 1, leaves the opacity to the theme's styles again.
+        botao.ClearValue(OpacityProperty);
+        ToolTip.SetTip(botao, DicaDaCelula);
+        botao.ClearValue(AutomationProperties.ItemStatusProperty);
+    }
+
+    // Menu de contexto com um único item, que desfaz a marca de copiado.
+    private static ContextMenu CriarMenuDeDesmarcar(string texto, Action desmarcar)
+    {
+        var item = new MenuItem { Header = texto };
+        item.Click += (_, _) => desmarcar();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(item);
+        return menu;
     }
 
     // Linha da renda variável: título opcional, rótulo, as células do programa e o atalho para abrir o mês.
@@ -54,6 +97,8 @@
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(0, 4, 0, 4),
+            // Without a background the empty parts of the row would not receive the right-click.
+            Background = Brushes.Transparent,
         };
         // Binding to the resource observable rather than reading FioBrush once lets the bottom
         // rule follow later changes to that resource.
@@ -77,6 +122,14 @@
         };
         Grid.SetColumn(celulas, 1);
         celulas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Celulas"));
+        // The search starts at the list of cells, so the month link is never touched.
+        linha.ContextMenu = CriarMenuDeDesmarcar("Desmarcar os valores desta linha", () =>
+        {
+            foreach (var botao in celulas.GetVisualDescendants().OfType<Button>())
+            {
+                MarcarCelula(botao, false);
+            }
+        });
 
         var abrirMes = new Button { Content = "Abrir o mês" };
         Grid.SetColumn(abrirMes, 2);
